`ConvertFromXml` on the state collection documents `converterFilter` as an optional argument that filters the conversion, but the argument has no effect: every `stateinfo` element is loaded. A caller who needs only certain states should be able to pass their names as a sequence of strings in `converterFilter` and get just those. Names match exactly, including case. Passing null or any other kind of object must still load everything.

The documentation of `ConvertFromXml` describes `converterFilter` as an optional argument to filter the conversion, yet the loop over `statesCollection` never consults it. Each `stateinfo` element produces a `State`, whatever the caller passes. Someone who wants two states out of a large definition has to load all of them and discard the rest, and an unwanted entry with incomplete data can break the whole load, because a missing required element makes `SelectSingleNode` return null.

The argument already exists for this purpose, so I give it a meaning instead of adding a property or an overload. It is typed as `object`, so I have to decide which values count as a filter. A sequence of state names is the natural choice, since `statename` is the first thing read from each element and identifies the state. I accept `IEnumerable<string>`, so an array, a list or a query all work. A plain string is not an `IEnumerable<string>`, so it does not act as a filter. Null and every other type load all states as they do now, which keeps the method compatible with callers that probably pass null or some unrelated object today. A caller that already passes a sequence of strings would see a difference, but that is the documented purpose finally taking effect.

I copy the names into a `HashSet<string>` before the loop. That keeps each lookup cheap and enumerates a lazy query only once. It also matters when the query reads its names from this same collection, because enumerating it while states are being added could fail. The default comparer gives an exact, case-sensitive match, which seems right for names taken verbatim from XML.

The check belongs directly after `statename` is selected, before the `State` is created and before any other element is touched. A skipped entry then needs only its `statename`, and the comment about required elements has to say so. Take three elements named "Open", "Review" and "Closed". With the array "Open", "Closed" as the filter, the present lines process all three, while the new lines process "Open" and "Closed" and pass over "Review". With "open" as the only name, the present lines again process all three and the new lines process none, because the case differs.

An empty sequence loads nothing, because the caller has asked for no states; treating it as no filter would be surprising when the list is computed. A name without a matching element is ignored without an error. Tests should pin down null, a filter of an unrelated type, a subset of names, a name in the wrong case and an empty sequence. One more should confirm that a skipped `stateinfo` with nothing but a `statename` does not disturb the load, and that the same entry still fails when no filter is given.

@@ -17,6 +17,7 @@
 using DalsaTix.Core.Model.Variables;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -51,7 +52,10 @@
         /// The XML data to convert into an artifact.
         /// </param>
         /// <param name="converterFilter">
-        /// Optional argument to filter the conversion operation.
+        /// Optional argument to filter the conversion operation. Pass a sequence of state names
+        /// (IEnumerable of string) to load only the states with those names. Names are matched
+        /// exactly, including case. An empty sequence loads no states, and a name without a
+        /// matching state is ignored. Null, or an object of any other type, loads every state.
         /// </param>
         /// <returns>
         /// The converted object.
@@ -63,14 +67,28 @@
             // The relative path selects only "stateinfo" children of xmlData.XmlNode. Existing
             // items are not cleared, so loading twice appends the states twice.
             XPathNodeIterator statesCollection = xmlData.XmlNode.Select(@"stateinfo");
+
+            // The names are copied up front, so a lazy sequence is enumerated only once and may
+            // even be built from this collection. Null means that no filter applies.
+            var requestedStateNames = converterFilter as IEnumerable<string>;
+            HashSet<string> stateNamesToLoad = null;
+            if (requestedStateNames != null)
+            {
+                stateNamesToLoad = new HashSet<string>(requestedStateNames);
+            }
+
             while (statesCollection.MoveNext())
             {
+                // SelectSingleNode returns null when an element is missing, so "statename" must be
+                // present in each stateinfo. "percent", "action", "cnjprocessid" and
+                // "restartnodeid" must be present in each stateinfo that is not filtered out.
+                XPathNavigator stateName = statesCollection.Current.SelectSingleNode("statename");
+                if (stateNamesToLoad != null && !stateNamesToLoad.Contains(stateName.Value))
+                {
+                    continue;
+                }
+
                 var state = new State();
-
-                // SelectSingleNode returns null when an element is missing, so "statename",
-                // "percent", "action", "cnjprocessid" and "restartnodeid" must be present in each
-                // stateinfo.
-                XPathNavigator stateName = statesCollection.Current.SelectSingleNode("statename");
                 state.Identity = new StateIdentity();
                 state.Identity.Name = stateName.Value;
 
